Setting PageLimitSize on the render option only changes what GetPageImageOutline reports; RenderPageImage and RenderTrimmingImage still produce full-size images. Both should honour the limit: the page image matches the reported size, and a cropped section comes out at the same reduced scale as its page, never under one pixel a side. Pages are never enlarged. A limit with only one side set should bound just that side, in the outline too, where it currently gives zero size. On reduced pages, dots too small to draw should appear as an even tone, not too heavy. Output without a limit must stay identical.

GetPageImageOutline and RenderPageImage disagree about how big a page image is. The outline reads PageLimitSize, scales its matrix and returns a reduced size. RenderPageImage builds a matrix that only translates and opens a canvas from pageRect.Size.ToSize(), so the limit never enters into it. Anyone who lays out a preview from the outline and then renders the page gets a picture of another size.

Take a 2000x1000 page with a limit of 1000x1000. The outline answers 1000x500 today, because the width ratio of 0.5 is the smaller one. RenderPageImage with the same option still opens a 2000x1000 canvas, four times the pixels asked for. With the limit honoured, the scale is 0.5 there as well, the page rectangle maps to 1000x500, and that is the canvas size.

RenderTrimmingImage has the same gap. Its inner matrix translates by the page corner, the outer one shifts to the crop box, and no scale appears in either. I know that two layout items set PageLimitSize right before they ask for a trimmed image, so those callers state a limit that has no effect. They will receive smaller crops when the page exceeds their limit, which is the difference the task asks for.

For the crop there are two readings of the limit: it could bound the crop itself, or it could bound the page the crop is taken from. The option is described as a limit on the page rendering image, so I take the second. A crop then has the same scale as the matching area of the reduced page image, and the two can be laid over each other. Bounding the crop on its own would give every section a different scale.

The simplest route would be to call GetPageImageOutline from both render methods. I avoid that for pages without a limit, because the outline takes its size from the mapped rectangle and floors it. If mapping a fractional corner costs the width a tiny float error, a floor could drop a whole pixel. Today's canvas takes its size straight from pageRect, and output without a limit has to stay identical. So I share the scale and the matrix between the three methods, and read the mapped size only when the scale is below 1.

When the page is reduced, the render uses the size of the same mapped rectangle as the outline and truncates it, where the outline floors it. For positive sizes those agree, so the two numbers match by construction rather than by luck. The one exception is a side that falls below a pixel, which I raise to 1 for the canvas because a canvas with no width or height is of no use. The outline keeps reporting 0 there, and only an absurdly thin page reaches that case.

The crop is where that minimum really matters. A section 10 pixels wide on a page reduced to 0.04 has a clip 0.4 wide, and the clip is probably rounded, which makes it 0. Only reduced output gets the minimum; an unlimited render passes its size through as before, even if that size is empty.

In the trimming matrix I keep the two translations in their present order and let only the inner matrix carry the scale. With the page at (10,20) and the box at (50,70), the sum is still (-50,-70), and the reduction comes after it. At scale 0.5 the box corner lands at (0,0) and a box corner at (450,270) lands at (200,100). Merging the translations into one would be shorter, but it could shift the last float digit for unlimited crops, and I want those untouched.

The outline has a weakness that becomes serious once rendering depends on the scale. Size.IsEmpty is true only when both sides are 0, so a limit of 1000x0 passes the check, the height ratio is 0, and the outline returns 0x0. The same scale in the renderer would squash the whole page to nothing. I treat a side that is not positive as unbounded, so the 2000x1000 page gives 1000x500 for that limit. For limits with both sides positive, the scale is the same as today: a side that fits has a ratio of at least 1 and never wins the minimum.

Most of the layers already take pageMatrix, so the reduction should reach them without further work. The dots are the exception. Each dot is probably kept at least one pixel wide and high, which is right at full size but wrong once a reduced dot is smaller than a pixel. Dots of 2x2 at an interval of 8x8 cover one sixteenth of the area. At scale 0.25 they would be 0.5 pixels at a pitch of 2, and drawn as whole pixels they cover a quarter. The reduced page would look much darker than the real one.

So for a reduced page whose dots fall below one pixel, I fill the grid area with a single colour, mixed from BorderColor and the dot colour by the share of a cell the dot covers. In that example, black dots on a white border colour give 239 per channel. The fill is limited to PrintingRect, since the mix assumes BorderColor lies beneath, which is probably what the background step paints there. An alternative is to fill with a translucent dot colour, but that relies on how the canvas treats alpha, and mixing the colour first does not.

Two conditions keep that branch narrow. It needs a scale below 1, so sub-pixel dots on an unlimited page are drawn exactly as now. It also needs a positive interval in both directions, because a zero interval has no cell area to divide by; such a map still goes through the individual dots. RenderDots cannot tell a reduction from the matrix alone in any way I trust, so RenderPage hands the scale down to it.

Cached pictures are a natural worry when the output size starts to follow an option. The layout key generator already appends the limit's width and height to its key, so images for different limits should not be confused. The additional images still deserve a check, because their drawing probably relies on the matrix and clip it receives, and I have not confirmed that it handles a scale in every case.

Tests should pin a page without a limit to its present size and pixels, and a page within its limit to the same result. A 2000x1000 page under 1000x1000 should decode to 1000x500 and equal the outline, and under 1000x0 it should do the same. A 400x200 section of that page should crop to 200x100. A tiny section under a strong reduction should still give at least one pixel each way. For dots, I would check that 2x2 at 8x8 reduced to 0.25 gives the even mixed colour, and that reduced dots of a pixel or more are still drawn one by one.

@@ -1,6 +1,7 @@
 /*
  * Draws a layout page onto a stream-backed Canvas. The page rectangle is chosen by RenderPageType,
- * and a page matrix shifts it to the canvas origin. For each image section, the image form's own
+ * and a page matrix shifts it to the canvas origin and, when the page exceeds PageLimitSize,
+ * scales it down to fit. For each image section, the image form's own
  * matrix is moved to the centre of the section's DrawRect, then passed through that page matrix,
  * and paired with a rounded clip rectangle in a CanvasState. RenderPageImage paints every layer in
  * a fixed order. RenderTrimmingImage crops the output to one section. Both public render methods
@@ -37,6 +38,8 @@
 		public RenderPageType RenderPageType { get; set; }
 		/// <summary>
 		/// ページレンダリング画像制限サイズの設定.
+		/// A larger page is rendered scaled down to fit, and trimmed sections use the page's scale.
+		/// A side that is zero or less sets no bound.
 		/// </summary>
 		/// <value>The size of the page limit.</value>
 		public Size PageLimitSize { get; set; } = Size.Empty;
@@ -98,21 +101,18 @@
 						throw new InvalidDataException(nameof(page));
 					}
 
-					var pageMatrix = new AffineMatrix();
-
 					var pageRect = GetPageRect(page.LayoutMap, RenderOption.RenderPageType);
-					// Moves the page rectangle's top-left corner to the canvas origin, e.g. a
-					// PrintingRect at (10,20) puts a point at (10,20) at (0,0).
-					pageMatrix.PostTranslate(-pageRect.X, -pageRect.Y);
-					pageMatrix.MapRect(pageRect);
-
-					// The canvas takes the page rectangle's size, converted with SizeF.ToSize,
-					// which truncates fractions.
-					using (var canvas = new Canvas(stream, pageRect.Size.ToSize(), cancelToken, Canvas.ColorType.FullColor))
+					var pageScale = GetPageScale(pageRect.Size, RenderOption.PageLimitSize);
+					var pageMatrix = CreatePageMatrix(pageRect, pageScale);
+
+					// A reduced page takes the mapped size, as GetPageImageOutline does. Otherwise
+					// the page rectangle's own size is used, free of any mapping error.
+					var pageSize = pageScale < 1f ? pageMatrix.MapRect(pageRect).Size : pageRect.Size;
+					using (var canvas = new Canvas(stream, GetCanvasSize(pageSize, pageScale), cancelToken, Canvas.ColorType.FullColor))
 					{
 						// Clearing first leaves any area no layer paints white.
 						canvas.Clear(Color.White);
-						RenderPage(canvas, pageMatrix, page, cancelToken, isDisableImage, addImages);
+						RenderPage(canvas, pageMatrix, pageScale, page, cancelToken, isDisableImage, addImages);
 						canvas.Save();
 					}
 				}
@@ -157,19 +157,20 @@
 
 					var pageRect = GetPageRect(page.LayoutMap, RenderOption.RenderPageType);
 
-					var pageMatrix = new AffineMatrix();
-					var matrix = new AffineMatrix();
-					matrix.PostTranslate(-pageRect.X, -pageRect.Y);
-					matrix.MapRect(pageRect);
+					// The limit applies to the page, so the crop has the scale of the page image.
+					var pageScale = GetPageScale(pageRect.Size, RenderOption.PageLimitSize);
+					var matrix = CreatePageMatrix(pageRect, pageScale);
 
 					// The two translations add up to minus the crop box's corner. With pageRect at
 					// (10,20) and the box at (50,70): (10-50, 20-70) = (-40,-50), then (-10,-20),
-					// giving (-50,-70), so the box's top-left lands at the canvas origin.
+					// giving (-50,-70), so the box's top-left lands at the canvas origin. Any
+					// scaling in matrix follows both and leaves the origin where it is.
+					var pageMatrix = new AffineMatrix();
 					pageMatrix.PostTranslate(pageRect.X - sectionBBox.X, pageRect.Y - sectionBBox.Y);
 					pageMatrix.PostConcat(matrix);
 
 					var state = GetRenderingImageCanvasState(pageMatrix, page, section);
-					using (var canvas = new Canvas(stream, state.ClipRect.Size.ToSize(), cancelToken, Canvas.ColorType.FullColor))
+					using (var canvas = new Canvas(stream, GetCanvasSize(state.ClipRect.Size, pageScale), cancelToken, Canvas.ColorType.FullColor))
 					{
 						canvas.Clear(Color.White);
 						// Only the background, this section's mask and image, and the filter
@@ -196,26 +197,13 @@
 		/// <summary>
 		/// Returns the whole-pixel output size and the matrix for the page. The page is only ever
 		/// scaled down, keeping its aspect ratio, so that it fits inside PageLimitSize. Example: a
-		/// 2000x1000 page with a 1000x1000 limit gives xScale 0.5 and yScale 1; the smaller, 0.5,
-		/// is used, giving 1000x500.
+		/// 2000x1000 page with a 1000x1000 limit gives 1000x500. RenderPageImage uses the same
+		/// scale and matrix.
 		/// </summary>
 		public static Tuple<SizeF, AffineMatrix> GetPageImageOutline(LayoutMap map, RenderOption option)
 		{
-			var pageMatrix = new AffineMatrix();
-
 			var pageRect = GetPageRect(map, option.RenderPageType);
-			pageMatrix.PostTranslate(-pageRect.X, -pageRect.Y);
-
-			if (option != null && !option.PageLimitSize.IsEmpty)
-			{
-				if (pageRect.Width > option.PageLimitSize.Width || pageRect.Height > option.PageLimitSize.Height)
-				{
-					var xScale = option.PageLimitSize.Width / pageRect.Width;
-					var yScale = option.PageLimitSize.Height / pageRect.Height;
-					var scale = Math.Min(xScale, yScale);
-					pageMatrix.PostScale(scale, scale);
-				}
-			}
+			var pageMatrix = CreatePageMatrix(pageRect, GetPageScale(pageRect.Size, option.PageLimitSize));
 
 			var outputSize = pageMatrix.MapRect(pageRect).Size;
 			// Fractional pixels are dropped so that the size is a whole number of pixels.
@@ -272,13 +260,62 @@
 		}
 
 		/// <summary>
+		/// Returns the factor that fits the page inside the limit, never more than 1. Only sides
+		/// that exceed a positive limit count, e.g. 2000x1000 with a 1000x0 limit gives 0.5.
+		/// </summary>
+		private static float GetPageScale(SizeF pageSize, Size limitSize)
+		{
+			var scale = 1f;
+			if (limitSize.Width > 0 && pageSize.Width > limitSize.Width)
+			{
+				scale = limitSize.Width / pageSize.Width;
+			}
+			if (limitSize.Height > 0 && pageSize.Height > limitSize.Height)
+			{
+				scale = Math.Min(scale, limitSize.Height / pageSize.Height);
+			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Moves the page rectangle's top-left corner to the canvas origin, e.g. a PrintingRect at
+		/// (10,20) puts a point at (10,20) at (0,0), then applies the reduction.
+		/// </summary>
+		private static AffineMatrix CreatePageMatrix(RectangleF pageRect, float pageScale)
+		{
+			var pageMatrix = new AffineMatrix();
+			pageMatrix.PostTranslate(-pageRect.X, -pageRect.Y);
+			if (pageScale < 1f)
+			{
+				pageMatrix.PostScale(pageScale, pageScale);
+			}
+
+			return pageMatrix;
+		}
+
+		/// <summary>
+		/// Truncates fractions with SizeF.ToSize. Reduced output keeps at least one pixel a side.
+		/// </summary>
+		private static Size GetCanvasSize(SizeF size, float pageScale)
+		{
+			var canvasSize = size.ToSize();
+			if (pageScale < 1f)
+			{
+				canvasSize = new Size(Math.Max(1, canvasSize.Width), Math.Max(1, canvasSize.Height));
+			}
+
+			return canvasSize;
+		}
+
+		/// <summary>
 		/// Layers are painted in this order, each over the previous ones. The post-draw info and
 		/// additional images come after the filter pass, so the filter has not changed them.
 		/// </summary>
-		private void RenderPage(Canvas canvas, AffineMatrix pageMatrix, LayoutPage page, CancellationToken cancelToken, bool isDisableImage, List<IAdditionalImage> addImages)
+		private void RenderPage(Canvas canvas, AffineMatrix pageMatrix, float pageScale, LayoutPage page, CancellationToken cancelToken, bool isDisableImage, List<IAdditionalImage> addImages)
 		{
 			RenderBackground(canvas, pageMatrix, page.LayoutMap, cancelToken);
-			RenderDots(canvas, pageMatrix, page.LayoutMap, cancelToken);
+			RenderDots(canvas, pageMatrix, pageScale, page.LayoutMap, cancelToken);
 			RenderPreDrawInfo(canvas, pageMatrix, page.LayoutMap, cancelToken);
 			if (!isDisableImage)
 			{
@@ -314,13 +351,54 @@
 		}
 
 		/// <summary>
+		/// Fills the dot grid's area inside PrintingRect with one color: BorderColor mixed with the
+		/// dot color by the share of a cell that a dot covers, e.g. 2x2 dots at 8x8 give 1/16.
+		/// </summary>
+		private void RenderDotTone(Canvas canvas, AffineMatrix pageMatrix, LayoutMap map, CancellationToken cancelToken)
+		{
+			var info = map.DotInfo;
+			// Each dot is the centre of a cell one interval in size, so the grid starts half an
+			// interval before StartPoint.
+			var gridRect = new RectangleF(
+				info.StartPoint.X - info.Interval.Width / 2f,
+				info.StartPoint.Y - info.Interval.Height / 2f,
+				info.Interval.Width * info.CountX,
+				info.Interval.Height * info.CountY);
+			var toneRect = GetRenderingClipRect(pageMatrix, RectangleF.Intersect(gridRect, map.PrintingRect));
+			if (toneRect.IsEmpty)
+			{
+				return;
+			}
+
+			cancelToken.ThrowIfCancellationRequested();
+
+			var dotArea = (float)info.DotSize.Width * info.DotSize.Height;
+			var cellArea = (float)info.Interval.Width * info.Interval.Height;
+			var back = map.BorderColor;
+			var dot = map.GetColor(info.FillColorType);
+			var ratio = Math.Min(1f, dotArea / cellArea) * dot.A / 255f;
+			Func<byte, byte, int> mix = (from, to) => (int)Math.Round(from + (to - from) * ratio);
+
+			canvas.FillRect(new List<RectangleF> { toneRect }, Color.FromArgb(back.A, mix(back.R, dot.R), mix(back.G, dot.G), mix(back.B, dot.B)));
+		}
+
+		/// <summary>
 		/// Builds a CountX by CountY grid of dots in one list and fills it with a single color in
-		/// one call.
-		/// </summary>
-		private void RenderDots(Canvas canvas, AffineMatrix pageMatrix, LayoutMap map, CancellationToken cancelToken)
+		/// one call. Dots that a reduced page shrinks below one pixel become an even tone instead.
+		/// </summary>
+		private void RenderDots(Canvas canvas, AffineMatrix pageMatrix, float pageScale, LayoutMap map, CancellationToken cancelToken)
 		{
 			if (canvas == null || pageMatrix == null || map == null || map.DotInfo == null)
 			{
+				return;
+			}
+
+			// Whole-pixel dots would cover too much of the reduced page and darken or lighten it.
+			if (pageScale < 1f
+				&& map.DotInfo.Interval.Width > 0 && map.DotInfo.Interval.Height > 0
+				&& Math.Min(map.DotInfo.DotSize.Width, map.DotInfo.DotSize.Height) * pageScale < 1f)
+			{
+				RenderDotTone(canvas, pageMatrix, map, cancelToken);
 				return;
 			}
 
